The default browser lookup only considers the program the user picked for http links, although the product's own addresses are https. Someone whose two choices differ gets the wrong browser. Honour the https choice first, and keep today's result when there is none.

GetBrowserPath asks the registry for the ProgId under the http UserChoice key and reads that program's open command from the classes root. If command is still null, it reads the http class instead. The https association is never consulted. Windows keeps a separate choice per scheme, so the two can differ, and the addresses this program opens are https. The http choice is therefore the weaker hint about which browser the user expects.

The two registry reads are the same for either scheme except for one segment of the key, so I turn them into a private helper, GetUserChoiceCommand, that takes the scheme, and let GetBrowserPath call it for https and then for http. Swapping http for https in the key would be shorter, but a user with only an http choice would then lose it. I also leave the last fallback on the http class, because changing it would alter the answer for machines with no user choice at all, which is a different question.

Suppose the https choice leads to the command C:\A\a.exe %1 and the http choice to C:\B\b.exe %1. Today command becomes the second one; with the new order it becomes the first. If only the http choice exists, the https call gives null, the http call gives C:\B\b.exe %1, and the outcome is what it is now. An https command that reads as an empty string also moves on to http. The helper starts from a fresh null each time, so that empty string cannot block the later null check that leads to the http class.

The signature of GetBrowserPath stays, so the update page that calls it needs no change, though it can now receive a different browser when the choices differ. The summary should state the order. A test should pin down four cases: differing choices, http only, an https choice whose command cannot be read, and no choice for either scheme. The lookups go straight to the registry, so such a test probably needs prepared keys.

@@ -122,19 +122,33 @@
             return UpdateMain.RegGetString(key, subKey, name, ref retValue);
         }
 
-        /// <summary>기본 웹 브라우저 실행 파일 경로. 없으면 null.</summary>
-        public static string GetBrowserPath()
+        /// <summary>
+        /// The open command of the program the user chose for the scheme, or null when there is no
+        /// choice or its command could not be read.
+        /// </summary>
+        private static string GetUserChoiceCommand(string scheme)
         {
             string progId = null;
             string command = null;
-            if (RegGetString(Registry.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", ref progId))
+            if (RegGetString(Registry.CurrentUser, @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\" + scheme + @"\UserChoice", "ProgId", ref progId))
             {
                 // The empty name reads the key's default value, which is the command under
                 // HKCR\<ProgId>\shell\open\command.
                 RegGetString(Registry.ClassesRoot, progId + @"\shell\open\command", "", ref command);
             }
-            // Falls back to the http class when there is no user choice or its command could not
-            // be read.
+            return command;
+        }
+
+        /// <summary>기본 웹 브라우저 실행 파일 경로. https 선택을 http보다 먼저 본다. 없으면 null.</summary>
+        public static string GetBrowserPath()
+        {
+            // The web addresses of this class are https, so that choice comes first.
+            string command = GetUserChoiceCommand("https");
+            if (string.IsNullOrEmpty(command))
+            {
+                command = GetUserChoiceCommand("http");
+            }
+            // Falls back to the http class when neither choice gives a command.
             if (command == null)
             {
                 RegGetString(Registry.ClassesRoot, @"http\shell\open\command", "", ref command);
